The example always uses the same hard-coded NIT and always dumps the whole invoice XML to the console. That makes it awkward to try another NIT and to keep the resulting data set for comparison. It should accept an optional NIT and an optional `--xml <path>` on the command line. With a path, the XML goes to that file instead of the console. Bad arguments should get a short usage message before anything touches the database. Running with no arguments must behave exactly as it does now.

Today the program takes nothing from the command line. The NIT is the literal `long nit = 800197268;`, declared just before the third party is added. That value feeds `GeneralBl.CalcularDV` for the printed NIT-DV pair and also goes into the example CUFE hash. At the end, `FacturaCustomBl.ConvertirDataSet` builds the set and `Console.WriteLine(facturas.GetXml())` prints it. Anyone who wants a different NIT has to edit and recompile. Anyone who wants to keep or diff the XML has to separate it from the step lines that come before it on standard output.

The program uses top-level statements, so `args` is already available. I will parse it before the connection is opened. A malformed call then fails without consuming ids from `GeneralBl.SiguienteIdTabla` or creating an empty company. The parsing sits just above `using NpgsqlConnection conexion`, after `cadena` is read. Connection settings stay where they are: the environment variable `WEBFRONT_BD` with its fallback string. I am not moving the connection string into the arguments. It is a secret-bearing setting and it already has its own channel.

The grammar is deliberately small. `--xml` consumes the following argument as the path. Any other argument must parse as a positive `long` and becomes the NIT. Anything else prints "Uso: ejemplo [nit] [--xml ruta]" to standard error, sets `Environment.ExitCode = 1`, and returns. I use the exit code and a bare `return` rather than `return 1`. A valued return would turn the synthesized entry point into one returning int, and every path would then have to think about its value. A trailing `--xml` with no path falls into the numeric branch, fails to parse, and gets the usage message. That is what I want. Zero and negative numbers are rejected as well, since a NIT is positive. If `--xml` or a NIT appears twice, the last one wins. I won't try to detect that.

The `nit` declaration moves up into the parsing block, keeping its default of 800197268. The later line that declared it goes away. The tercero step and the CUFE expression keep using `nit` unchanged.

For the output, writing `facturas.GetXml()` with `File.WriteAllText` keeps the file identical to what the console would have shown, except for the trailing newline that `Console.WriteLine` adds. I could use `DataSet.WriteXml` instead, but that adds an XML declaration and could differ from the printed form. After writing, a short "XML escrito en <ruta>" line confirms where the file went. `File` needs `System.IO`. I add the import explicitly rather than relying on implicit usings, which the project may not enable. The header comment gains two lines describing the optional arguments, so the file still documents how to run it.

With no arguments, `nit` stays 800197268, `rutaXml` stays null, and the program prints the XML exactly as it does today. With `900123456 --xml set.xml`, the tercero line shows 900123456 followed by whatever `CalcularDV` returns for it. The CUFE is the SHA-384 of "FV" + number + "900123456". The console ends with "Set …, tablas" and "XML escrito en set.xml", while set.xml holds the XML. With just `abc`, the usage line goes to standard error, the exit code is 1, and no connection is opened.

A check worth making is to run once with no arguments and once with `--xml`, and confirm the file content equals the console output of the first run apart from ids and CUFE. Another is to run `--xml` alone and `0` alone, and confirm both exit with code 1 before any "Empresa" line appears.

@@ -1,8 +1,11 @@
 // Ejemplo: lleva una factura por las clases Bl, contra la base que prepara preparar_bd.sh, e
 // imprime lo que devuelve cada paso. Los ids salen de GeneralBl.SiguienteIdTabla, así que se
 // puede correr una y otra vez.
+// Uso: ejemplo [nit] [--xml ruta]. El NIT (por defecto 800197268) va al tercero y al CUFE; con
+// --xml el set de datos se guarda en ese archivo en lugar de imprimirse.
 using System;
 using System.Data;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using AccesoDatos;
@@ -12,6 +15,26 @@
 
 string cadena = Environment.GetEnvironmentVariable("WEBFRONT_BD")
     ?? "Host=localhost;Port=5432;Username=webfront;Password=webfront;Database=webfront";
+long nit = 800197268;
+string rutaXml = null;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--xml" && i + 1 < args.Length)
+    {
+        rutaXml = args[++i];
+    }
+    else if (long.TryParse(args[i], out long nitArgumento) && nitArgumento > 0)
+    {
+        nit = nitArgumento;
+    }
+    else
+    {
+        Console.Error.WriteLine("Uso: ejemplo [nit] [--xml ruta]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 using NpgsqlConnection conexion = new NpgsqlConnection(cadena);
 conexion.Open();
 string error;
@@ -25,7 +48,6 @@
 Mostrar("Empresa " + idEmpresa + ", filas agregadas", EmpresaBl.AgregarEmpresa(new Empresa { Id_Empresa = idEmpresa, Activo = true }, conexion, out error));
 
 long idTercero = GeneralBl.SiguienteIdTabla("Tercero", conexion);
-long nit = 800197268;
 Mostrar("Tercero " + idTercero + " con NIT " + nit + "-" + GeneralBl.CalcularDV(nit) + ", filas agregadas",
     TerceroBl.AgregarTercero(new Tercero { Id_Tercero = idTercero, Estado = 1 }, conexion, out error));
 
@@ -56,4 +78,12 @@
 
 DataSet facturas = FacturaCustomBl.ConvertirDataSet(factura.Id_Factura, 0, cadena, out error, false);
 Mostrar("Set " + facturas.DataSetName + ", tablas", facturas.Tables.Count);
-Console.WriteLine(facturas.GetXml());
+if (rutaXml == null)
+{
+    Console.WriteLine(facturas.GetXml());
+}
+else
+{
+    File.WriteAllText(rutaXml, facturas.GetXml());
+    Console.WriteLine("XML escrito en " + rutaXml);
+}
